The spin control for sample time and gain ratio knows the lowest and highest value allowed for the current SQKind, but it uses them only to decide whether a step up or down is possible. A view cannot show the permitted range, so the user only learns the limit when a button stops responding. Make the lower and upper limit of the controlled setting available for binding next to the current value, and have bindings told to re-read them when SQKind is reported as changed. When a step is allowed must stay exactly as it is today.

SpinUpCanExecute and SpinDownCanExecute each work out a limit for the setting this instance controls. They switch on Type, ask AncData for the sample time or gain ratio bound that goes with DataMan.SQKind, put it in a local double, and compare UpDownValue against it. The local then goes out of scope. All that leaves the method is a bool, so a view can learn that a step is refused but not what the limit is.

That is the gap I want to close. The range depends on SQKind, so a view cannot safely hard-code it in a label or tooltip, and asking AncData directly would make the view repeat the choice between the two settings that this class already makes. The panel creates one instance for GainRatio and one for SampleTime from the same data object, so each instance is the natural place to answer what its own range is.

I will add two read-only double properties, UpDownMinValue and UpDownMaxValue, beside the current value. Each switches on Type in the same manner as the rest of the class and returns the matching AncData bound for the present SQKind. Nothing is stored. A cached copy could go stale when the kind changes, and the bound checks already ask AncData afresh on each call, so computing on read keeps the displayed limit and the enforced limit from ever drifting apart.

The two step checks should then read these properties instead of keeping their own switches. Leaving the switches in place would work, but there would be two copies of the same selection, and a later correction to one could leave the view showing a limit that the buttons do not obey. With a single source, each check shrinks to one strict comparison, and what the user sees is by construction what the control enforces.

One detail needs care in that simplification. Today an unhandled Type makes both checks return false through their default branch. My properties return 0 for such a Type, and the current value also falls back to 0 when its switch finds no match. The checks become 0 < 0 and 0 > 0, which are both false, so the answer is unchanged even without an explicit branch. I will say so in a comment, because otherwise the dependency between the two zeros is easy to miss and somebody could break it by choosing a different fallback.

Take a SampleTime instance whose maximum for the current kind is 4, with the value at 4. Under the present lines dMaxValue becomes 4, 4 < 4 is false, and the up step is refused, with nothing available to explain why. Under the new lines UpDownMaxValue reads 4, the comparison gives the same false, and a label bound to that property can show 4 next to the disabled button. With the value at 3, both versions allow the step, and the label still reads 4.

The lower side mirrors this. If the minimum is 1 and the value is 1, the present check evaluates 1 > 1 and refuses the down step; the new one evaluates the same expression through UpDownMinValue and refuses it too. At 2 both allow it. The comparisons stay strict in both directions, so I am not moving either boundary, only giving the numbers a public name.

Being readable is not enough for a binding, because the limits move when SQKind does. DataModel_NotifyPropertyChanged currently re-announces only UpDownValue, and only when bUpdate was set for the watched field. I will add a separate test for the property name SQKind that announces both limits. It stays outside the bUpdate branch on purpose: a value change does not alter the range, and a kind change does not by itself mean the value has changed, so merging the two conditions would send notifications that carry no news.

Raising both limits on every kind change, without comparing old and new numbers, is the simpler choice. Comparing would require remembering the previous limits, which brings back the stored state I want to avoid, and a redundant re-read of a number costs very little. The handler's comment that unrelated properties are ignored is no longer the whole truth after this, so I will name SQKind there as the exception, and the description at the top of the file should mention the readable limits as well.

This relies on AncData reporting a change under the name SQKind. The handler already matches property names as string literals, and SQKind is a member of the data object, so that is probably the name used, but it still has to be checked that a notification is raised when the kind is assigned. If it is not, the properties still return the right numbers whenever they are read; only the automatic refresh would be missing. I also have to check that the base class has no members with the two new names.

I considered offering a single formatted range string instead of two numbers. That would fix the separator, the unit and the number of decimals inside the view model, and it could not drive something like a slider or a progress bar. Two doubles match the type of the current value and leave presentation to the view. I also leave out setters, since the limits belong to AncData and a control has no business changing them.

A test should create one instance per setting over the same data object and check that each reports the bounds AncData gives for the current kind, not those of the other setting. It should pin the checks at the minimum, at the maximum and just inside each. Raising a SQKind change should announce both limits without this handler's value branch firing, and raising a change of the watched field should announce the value but not the limits. An unhandled Type, if one can be constructed, should give zero limits and refuse both steps.

@@ -6,6 +6,8 @@
  * when UpDownValue is strictly inside the per-SQKind limits from AncData. When the data object
  * reports a change to the matching property, UpDownValue is re-announced so bindings re-read it,
  * and the pop-up menu view model is built on first request with the same data and Type.
+ * The limits are readable as UpDownMinValue and UpDownMaxValue for display, and are re-announced
+ * when the data object reports a change to SQKind.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,44 @@
         }
 
         /// <summary>
+        /// 現在のSQKindで設定可能な最小値を取得する
+        /// </summary>
+        public double UpDownMinValue
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case AncValueParam.SampleTime:
+                        return AncData.GetMinSampletime(DataMan.SQKind);
+                    case AncValueParam.GainRatio:
+                        return AncData.GetMinGainRatio(DataMan.SQKind);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在のSQKindで設定可能な最大値を取得する
+        /// </summary>
+        public double UpDownMaxValue
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case AncValueParam.SampleTime:
+                        return AncData.GetMaxSampletime(DataMan.SQKind);
+                    case AncValueParam.GainRatio:
+                        return AncData.GetMaxGainRatio(DataMan.SQKind);
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// ダイアログメニューのViewModel
         /// </summary>
         /// <returns></returns>
@@ -125,7 +165,8 @@
         {
             // The base handler runs first. Afterwards only a PropertyName equal to the watched
             // field's name triggers the re-announcement, so changes to the other field or to
-            // unrelated properties are ignored by this control.
+            // unrelated properties are ignored by this control. SQKind is the one exception: it
+            // re-announces the limits.
             base.DataModel_NotifyPropertyChanged(sender, e);
 
             // 対象項目でUp/Down、表示値のチェック
@@ -147,6 +188,13 @@
             if (bUpdate)
             {
                 OnPropertyChanged("UpDownValue");
+            }
+
+            // 上下限はSQKindに依存するため、変更時に再通知する
+            if (e.PropertyName == "SQKind")
+            {
+                OnPropertyChanged("UpDownMinValue");
+                OnPropertyChanged("UpDownMaxValue");
             }
         }
 
@@ -191,26 +239,10 @@
         public override bool SpinUpCanExecute()
         {
             //現在値が最大値に達していなければ実行可能
-            double dMaxValue = 0;
-
-            // The upper limit depends on the data object's SQKind. Because the comparison is
-            // strict, '+' is refused once the value reaches the limit, e.g. a limit of 4 and a
-            // value of 4 gives false.
-            switch (Type)
-            {
-                case AncValueParam.SampleTime:
-                    dMaxValue = AncData.GetMaxSampletime(DataMan.SQKind);
-                    break;
-
-                case AncValueParam.GainRatio:
-                    dMaxValue = AncData.GetMaxGainRatio(DataMan.SQKind);
-                    break;
-
-                default:
-                    return false;
-            }
-
-            return UpDownValue < dMaxValue;
+            // Because the comparison is strict, '+' is refused once the value reaches the limit,
+            // e.g. a limit of 4 and a value of 4 gives false. For an unhandled Type both sides
+            // are 0, which gives false as well.
+            return UpDownValue < UpDownMaxValue;
         }
         /// <summary>
         /// 「－」を実行できるか
@@ -219,25 +251,9 @@
         public override bool SpinDownCanExecute()
         {
             //現在値が最小値に達していなければ実行可能
-            double dMinValue = 0;
-
             // Mirror of the upper check: the value must be strictly greater than the
-            // SQKind-dependent minimum, and an unhandled Type gives false.
-            switch (Type)
-            {
-                case AncValueParam.SampleTime:
-                    dMinValue = AncData.GetMinSampletime(DataMan.SQKind);
-                    break;
-
-                case AncValueParam.GainRatio:
-                    dMinValue = AncData.GetMinGainRatio(DataMan.SQKind);
-                    break;
-
-                default:
-                    return false;
-            }
-
-            return UpDownValue > dMinValue;
+            // SQKind-dependent minimum, and an unhandled Type (0 > 0) gives false.
+            return UpDownValue > UpDownMinValue;
         }
 
         /// <summary>
